T4's waypoints run backwards at one point. Once the camera passes 4363.7, T4 is sent to x 4354, which is already behind the camera. It sits there one frame and then jumps on to 4907, so that waypoint is never seen in front of the player. T4's waypoints should always move forward so each one appears ahead of the camera.

The T4 chain advances when the camera's x passes T4's cached x and that x equals the value the previous step wrote. Step 6 fires from 3317 and moves T4 to (4363.7, 0.8), with the counter at 7. Step 7 waits for the camera to pass 4363.7, then moves T4 to (4354, 22.1). That x is lower than the one it replaces. The camera is by then beyond 4363.7, so the new spot is already behind it. The existing comment admits this: on the next frame step 8 sees the camera past 4354 and sends T4 to 4907. The (4354, 22.1) waypoint lasts one frame, out of view.

The clear cause is that the two waypoints are in the wrong order. I swap them and keep each x with its own y. Step 6 then places T4 at (4354, 22.1). Step 7 tests for x == 4354 and moves it to (4363.7, 0.8). Step 8 tests for x == 4363.7 before moving on to 4907. I could drop the 4354 waypoint or shift its x forward, but that would invent level data. The swap keeps both placements, keeps the step count, and keeps the final counter value of 16 that the counter documentation lists. Every guard still compares against the literal the previous step wrote, so the exact float test holds.

Example: T4 sits at 3317 with T4I at 6, and the camera goes past 3317. Today T4 goes to 4363.7. When the camera reaches 4370, T4 drops back to 4354, and on the next frame it jumps to 4907. After the swap, T4 goes to 4354 first. When the camera reaches 4360, T4 moves to 4363.7, still ahead of the camera. Only when the camera passes 4363.7 does T4 go to 4907.

The gap from 4354 to 4363.7 is small, much like T5's step from 2696 to 2703. If the camera passes both in one frame, step 8 still fires on the next frame. I replace the stale comment with one that says this. A test should put T4 at 3317 with T4I at 6, move the camera step by step, and check the x sequence 4354, 4363.7, 4907, with T4I going 7, 8, 9.

@@ -521,19 +521,18 @@
         }
         if (T4I == 6 && CamPo.x > T4P.x && T4P.x == 3317f)
         {
+            T4.transform.position = new Vector3(4354f, 22.1f, T4P.z);
+            T4I = 7;
+        }
+        if (T4I == 7 && CamPo.x > T4P.x && T4P.x == 4354)
+        {
+            // This waypoint is only 9.7 units past the previous one. When the camera passes 4354,
+            // the object moves to 4363.7. If the camera is already past 4363.7 as well, step 8
+            // fires on the next frame and sends the object to 4907.
             T4.transform.position = new Vector3(4363.7f, 0.8f, T4P.z);
-            T4I = 7;
-        }
-        if (T4I == 7 && CamPo.x > T4P.x && T4P.x == 4363.7f)
-        {
-            // This waypoint is behind the one it replaces. The step triggers with the camera past
-            // 4363.7 and moves the object to 4354, already behind the camera. On the next frame,
-            // unless the camera has moved back, step 8 fires at once and moves the object on to
-            // 4907.
-            T4.transform.position = new Vector3(4354f, 22.1f, T4P.z);
             T4I = 8;
         }
-        if (T4I == 8 && CamPo.x > T4P.x && T4P.x == 4354)
+        if (T4I == 8 && CamPo.x > T4P.x && T4P.x == 4363.7f)
         {
             T4.transform.position = new Vector3(4907f, -5, T4P.z);
             T4I = 9;
